A frame builder is tied to one transaction and one script id for its whole life. Every script it generates, and its FrameUrl, carry the same identifiers. A page that wants a second frame, or a retry after a cancelled flow, has two poor options: rebuild the whole flow config in a new builder, or reuse the builder and have two frames with the same ids whose messages the scripts cannot tell apart. We want to reuse a configured builder for a fresh transaction. We also want one call that returns a frame's script, URL and identifiers together, so they always belong to each other.

Today the builder draws two GUIDs when it is constructed. `TransactionIdentifier` has a private setter. `scriptId` is a readonly field. Nothing ever assigns either one again. `GetScript` and `GetScriptForJsCallback` pass `scriptId` to `WithScriptId`, and through `GetMessage` they wrap the config with `TransactionIdentifier`. `FrameUrl` appends `"?scriptId=" + scriptId` to the base frame URL. So every output of one builder instance shares the same pair of ids. That is by design: the comment on `FrameUrl` says the URL and the script must carry the same id because the script filters messages on it.

The weakness shows when the builder is reused. The flow config is the costly part to set up, because subclasses fill it through fluent setters. The `GetScript` comment even promises that setter calls made after one script reach the next one. So calling `GetScript` a second time is clearly expected. But the second script listens on the same `scriptId` and sends the same `TransactionIdentifier` as the first. If two such frames are on one page, each script's filter accepts the other frame's messages. A retry cannot be told apart from the first attempt either. The only way out today is a new builder, which throws away the configured flow.

I want two things. The first is an explicit way to start a new transaction on an existing builder. It draws a new `TransactionIdentifier` and a new `scriptId` together, and it keeps the config and the `createResultHandler` choice. It returns the builder so it chains like `GenerateResultHandlerInScript`. Making `scriptId` mutable is the one structural change this needs. `TransactionIdentifier` already has a private setter, so the class can reassign it without widening its public surface.

The second is a call that starts a new transaction and hands back everything one frame needs as one value: the script, the frame URL, and the two ids. Once the ids can change, a caller that reads `GetScript` and `FrameUrl` separately could read them on either side of a new transaction and end up with a URL that does not match its script. Bundling them closes that gap for callers who want it. I add it for both output shapes, the result-post variant and the JS-callback variant. Each is a thin wrapper: start the transaction, call the existing public method, then read `FrameUrl`, `TransactionIdentifier` and `scriptId` back.

The returned value is a small nested class with four get-only properties and an internal constructor. I nest it in the builder because it only exists as builder output. The internal constructor means only code in the builder's own assembly can create it. Get-only auto-properties and the expression-bodied `FrameUrl` already in the file are the same C# 6 level, so the style fits.

I considered making `GetScript` itself draw new ids on every call. That would break the existing contract. A caller that calls `GetScript` and then reads `FrameUrl` expects the two to match. One known caller does exactly that: it extracts the parameters from `builder.GetScript("/result")` and then posts to `builder.FrameUrl`. With per-call ids that still happens to match, because `FrameUrl` reads the current field. But any caller that reads `FrameUrl` first, or calls `GetScript` twice and uses the first script, would silently break. Keeping the ids fixed until someone asks for a new transaction leaves every current call sequence working as it does now.

I also considered a constructor-level option, or an id passed in by the caller. But the ids are GUIDs the builder is meant to own. Letting callers supply them invites collisions, and a constructor option does nothing for a builder that is already configured.

The comments have to follow. The `FrameUrl` summary says scriptId is fixed per builder. That becomes "fixed per transaction", with a note that a new transaction changes it. The `TransactionIdentifier` summary says "a new identifier per builder instance". It will now also be drawn anew when a transaction starts. The `GetScript` comment keeps its point about setters and adds that the ids are those of the current transaction. The `GetMessage` comment should say it wraps the current `TransactionIdentifier`. I keep `GetMessage` itself as it is. It is internal and reads the property, which now reflects the current transaction.

Here is a concrete trace. Suppose a builder is constructed with `TransactionIdentifier` A and `scriptId` S, and the base frame URL is U. Today, calling `GetScript("/result")` twice gives two scripts that both filter on S, and both messages are wrapped with A. `FrameUrl` is "U?scriptId=S" throughout. Under the new lines the same two calls give exactly the same result.

Now call the new frame-creating method with "/result" twice. The first call draws A2 and S2 and returns a script built with S2, the URL "U?scriptId=S2", and the ids A2 and S2. The second call returns A3, S3 and "U?scriptId=S3". Afterwards the builder's own `FrameUrl` reads "U?scriptId=S3", and a plain `GetScript` also uses S3 and A3. Note that the frame-creating calls always start a new transaction first, so the ids drawn in the constructor are never used by them. That is intended: each bundle is guaranteed fresh.

There are some edge cases. A config setter applied between two frame creations affects only the later one, because the config is wrapped anew on each `GetScript`, as before. Starting a new transaction does not touch `Config.ResultType` or `createResultHandler`. A script that was already rendered keeps filtering on its old id, so its frame still works. The builder is not made thread-safe. It already has mutable state in `createResultHandler` and the config, and I make no claim beyond one caller at a time. Subclasses that call `GetMessage` probably pick up the current transaction automatically, since they go through the same property, but that should be checked for the MitID and NL3 builders.

A test should pin down several things. Repeated `GetScript` calls without a new transaction keep the same `scriptId` in the script and the same `FrameUrl`. Starting a new transaction changes both `TransactionIdentifier` and the `scriptId` in `FrameUrl`. A returned bundle's `FrameUrl` ends with "?scriptId=" plus its own `ScriptId`, and its script contains that same id. Two bundles from one builder never share either id. The existing browser helper, which uses `GetScript` and then `FrameUrl`, should keep passing unchanged.

@@ -18,8 +18,8 @@
 
         private Urls urls;
         /// <summary>
-        /// scriptId is fixed per builder, so the frame URL and the generated script carry the same
-        /// id that the script filters messages on.
+        /// scriptId is fixed per transaction, so the frame URL and the generated script carry the same
+        /// id that the script filters messages on. Starting a new transaction changes it.
         /// </summary>
         public string FrameUrl => urls.FrameUrl + "?scriptId=" + scriptId;
 
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// A new identifier per builder instance. It is wrapped into every message this builder
-        /// produces.
+        /// The identifier of the current transaction. A new one is drawn per builder instance and
+        /// whenever StartNewTransaction is called. It is wrapped into every message this builder
+        /// produces until the next transaction starts.
         /// </summary>
         public string TransactionIdentifier { get; private set; } = Guid.NewGuid().ToString();
         private bool createResultHandler = true;
         
-        private readonly string scriptId = Guid.NewGuid().ToString();
+        private string scriptId = Guid.NewGuid().ToString();
 
         protected FrameBuilder(FlowConfig config, TordalorClientConfigurationService configurationService, TordalorClientHttpContextService contextService)
         {
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// Draws a new TransactionIdentifier and a new script id, so the same builder can place
+        /// another frame whose messages do not mix with frames created before. The flow config and
+        /// the result handler setting are kept.
+        /// </summary>
+        public FrameBuilder StartNewTransaction()
+        {
+            TransactionIdentifier = Guid.NewGuid().ToString();
+            scriptId = Guid.NewGuid().ToString();
+            TordalorClientLogger.Debug("Started new iframe transaction " + TransactionIdentifier);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a new transaction and returns its script together with the frame URL and the
+        /// identifiers it was built with, so they always belong to the same frame.
+        /// </summary>
+        /// <param name="resultPostActionUrl">The URL the result is posted to</param>
+        public FrameIntegration CreateFrame(string resultPostActionUrl)
+        {
+            StartNewTransaction();
+            string script = GetScript(resultPostActionUrl);
+            return new FrameIntegration(script, FrameUrl, TransactionIdentifier, scriptId);
+        }
+
+        /// <summary>
         /// Returns all the javascript required to integrate into the customer page
         /// </summary>
         /// <returns>JS content</returns>
@@ -78,7 +104,7 @@
         {
             TordalorClientLogger.Debug("Generating parameters and JavaScript for iframe. Posting result to " + resultPostActionUrl);
             // The config is wrapped anew on each call, so setter calls made after one script still
-            // reach the next.
+            // reach the next. The ids stay those of the current transaction until a new one starts.
             Message message = GetMessage();
             FrameScriptGenerator scriptGenerator = GetScriptGenerator();
              return scriptGenerator.CreateResultHandler(createResultHandler).WithScriptId(scriptId).GenerateIFrameScripts(message.Content, resultPostActionUrl);
@@ -101,6 +127,18 @@
 
         }
 
+        /// <summary>
+        /// Starts a new transaction and returns its JS callback script together with the frame URL
+        /// and the identifiers it was built with.
+        /// </summary>
+        /// <param name="functionName">The callback function name</param>
+        public FrameIntegration CreateFrameForJsCallback(string functionName)
+        {
+            StartNewTransaction();
+            string script = GetScriptForJsCallback(functionName);
+            return new FrameIntegration(script, FrameUrl, TransactionIdentifier, scriptId);
+        }
+
         private FrameScriptGenerator GetScriptGenerator()
         {
             return new FrameScriptGenerator(ConfigService);
@@ -110,8 +148,31 @@
         internal Message GetMessage()
         {
            // The message binds the config to the client configuration Guid and this builder's
-           // TransactionIdentifier.
+           // current TransactionIdentifier.
            return new FlowMessageWrapper(ConfigService).GetDefaultSender().Wrap(Config, ConfigService.Configuration.ClientConfiguration.Guid, TransactionIdentifier);
+        }
+
+        /// <summary>
+        /// What one frame on the page needs: the script, the URL for the iframe and the identifiers
+        /// both were built with.
+        /// </summary>
+        public sealed class FrameIntegration
+        {
+            internal FrameIntegration(string script, string frameUrl, string transactionIdentifier, string scriptId)
+            {
+                Script = script;
+                FrameUrl = frameUrl;
+                TransactionIdentifier = transactionIdentifier;
+                ScriptId = scriptId;
+            }
+
+            public string Script { get; }
+
+            public string FrameUrl { get; }
+
+            public string TransactionIdentifier { get; }
+
+            public string ScriptId { get; }
         }
     }
 }
